The fake projector in the command tests treats a single socket read as the whole request. TCP does not promise that a short command such as "*pow=?#" arrives in one piece. If it is split, the test records only a fragment and fails even though the client sent the right text. The fake should capture the complete request, up to its closing '#', before it replies.

Projector accepts one connection and issues exactly one ReadAsync into a 256-byte buffer. It decodes only the `read` bytes that this call returned, waits `delay` milliseconds, writes the scripted reply and returns the decoded text as the request. The tests then compare that text against the expected command with Assert.Equal, or with Assert.StartsWith for the async path. The weak spot is the single read. A stream socket may hand a short write to the reader in more than one segment, and ReadAsync returns as soon as any bytes are available. When that happens, the request the test sees is truncated. The reply also goes out early, while the client may still be sending.

Here is a concrete case. The client sends "*pow=?#", and it arrives as "*pow" followed by "=?#". Today `read` is 4, the request string is "*pow", and the assertion against "*pow=?#" fails. Nothing is wrong with RS232.SendCommand in that case. With a loop, the first read returns 4 bytes and contains no '#', so the fake reads again. The second read returns 3 bytes and contains '#', so the loop stops with `read` at 7 and the request is "*pow=?#". When the whole command arrives in one segment, as is usual on loopback, the loop does one pass and behaves exactly as today.

Every command in this file ends with '#', so the terminator is the natural place to stop. I do not want to read until the client closes its side. The helpers keep the connection open to wait for the reply, so that would deadlock. The loop therefore ends on the first chunk that contains '#'. It also ends when ReadAsync returns 0, which means the client closed, and when the buffer is full, so it cannot spin forever or overrun. Each read writes at offset `read` with the remaining length, so the chunks build up in place. The search for '#' covers only the newly received bytes, using System.Array.IndexOf with a start index and count. The file already qualifies System.Func, so the fully qualified call matches its style and needs no new using.

Bytes that come in the same chunk after the '#' are still part of the request, as they are now. The async test's StartsWith check and its comment about trailing text therefore stay accurate. The delay, the reply and the returned string are otherwise unchanged, so the timing that the overlap test relies on is untouched.

The header comment says the projector "takes one read as the request". That sentence becomes false and has to describe the new behaviour. The comment inside Projector about a single read of up to 256 bytes also has to change, since `read` is now the running total rather than one call's count. No assertion is loosened. Every existing check now compares against the full request rather than whatever the first segment happened to hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the RS232 command helpers against a fake projector on loopback port 8000, checking both
- * what goes out on the wire and what comes back. Projector accepts one connection, takes one read
- * as the request, can hold its scripted reply back, answers, and returns the request text.
+ * what goes out on the wire and what comes back. Projector accepts one connection, reads the
+ * request until its closing '#' has arrived (the client may send it in pieces), can hold its
+ * scripted reply back, answers, and returns the request text.
  * Exchange wraps it around one call, starting the listener first and stopping it afterwards. The
  * tests cover the power, blank and model commands, the RS232TOLAN and async paths, overlapping
  * sends to two hosts, a refused connection, and Convert2ASCII cutting text at the first zero byte.
@@ -26,9 +27,24 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[256];
-                // The request is whatever arrives in this single read of up to 256 bytes. read is
-                // the count actually received, so only those bytes are decoded below.
-                int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                // A request ends at its closing '#', but TCP may deliver it in several pieces. Reads
+                // continue until a piece holding '#' has arrived, the client closes its side, or the
+                // 256-byte buffer is full. read is the total received, so only those bytes are
+                // decoded below.
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int count = await stream.ReadAsync(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                    if (System.Array.IndexOf(buffer, (byte)'#', read - count, count) >= 0)
+                    {
+                        break;
+                    }
+                }
                 // A delay holds the reply back while the client is already waiting. The overlap
                 // test uses 1000 ms so a second command can start in between.
                 await Task.Delay(delay);
